The highlight pulse that plays when a hangout spot comes into view has several problems. It gives each item or wrapping it touches a private copy of its material, and those copies outlive the objects they belong to. A spot whose item has no mesh renderer throws as soon as it is viewed. When the item is swapped, the wrapping is removed, or the spot leaves view, a running pulse keeps animating the old object or leaves it partly lit.

The pulse should leave shared materials alone. It should skip spots it cannot animate and always end cleanly at rest.

Today HighlightCoroutine picks a material by reading `MeshRenderer.material` when the spot is unlocked and `wrappingMeshRenderer.material` when it is locked. It then ramps `_HighlightAnimOnly` up and down through `highlightCurve`. Reading `Renderer.material` makes the renderer create its own material instance the first time. The comment there presents this as a benefit, because shared assets stay untouched. The cost is that Unity never destroys that copy for us. Every item instance that SetMemorabilia later destroys, and the wrapping that ToggleWrappingOff destroys, leaves its copied material behind. The copy also takes that renderer out of sharing the asset with its siblings.

The same line has a second fault. The renderer is dereferenced without a check. An unlocked spot whose item carries no MeshRenderer has a null `MeshRenderer`, and ViewEnter then fails inside the coroutine with a null reference. This can happen with an item that is only a skinned mesh, because SetMemorabilia fills the property with `GetComponentInChildren<MeshRenderer>()` and that call may find nothing. The wrapping side has the same weakness, because `wrappingMeshRenderer` comes from `GetComponentInChildren<SkinnedMeshRenderer>()`.

Third, the coroutine holds on to whatever material it captured at the start and has no idea that the world may change under it. Here is one case. A locked spot is pulsing at `currentHighlightTime` 0.6 when the Unwrap state finishes and ToggleWrappingOff destroys the wrapping. The coroutine goes on writing into the orphaned wrapping copy until the ramp reaches 0. If it is stopped by a fresh ViewEnter first, `currentHighlightTime` stays at 0.6, and the next pulse starts the newly visible item halfway up the curve. The same happens when SetMemorabilia replaces the item mid-pulse. ViewExit is empty, so leaving view does nothing to a running pulse either.

I want to write the value through a MaterialPropertyBlock instead of a material instance. A property block is the tool meant for per-renderer overrides of a single shader value. It never copies the material, so nothing leaks and batching is kept. I considered keeping `.material` and destroying the copies in OnDestroy and in SetMemorabilia. That means tracking every copy we ever caused, and it still gives up sharing for no reason. The property block removes the whole class of problem.

For writes I fetch the renderer's current block, set our float and put the block back. That way any other override the renderer might carry is probably left intact. I create one block lazily and reuse it. Stopping needs a "rest" value. A property block cannot remove a single property, so I write back the shared material's own value of `_HighlightAnimOnly`. I also keep a `Shader.PropertyToID` id next to the existing name so the per-frame writes do not hash the string. That is the same reasoning already used for the Animator parameter hashes.

To know which renderer holds our override, I remember the last renderer written to. This is what lets the pulse be cleaned up from outside the coroutine. One small helper stops the coroutine, turns `IsAppearing` off on the wrapping animator if it still exists, writes the rest value back and resets `currentHighlightTime` to 0. SetMemorabilia calls it just before destroying the outgoing instance, but only when the remembered renderer sits under that instance, which I check with `transform.IsChildOf`. I chose that check over comparing against `MeshRenderer`, because the property is reassigned in more than one place and may not always point at the outgoing object. It also means a pulse running on the wrapping of a locked spot survives an item swap, which is correct because the wrapping stays.

ToggleWrappingOff calls the helper when the remembered renderer is the wrapping renderer. It does this before nulling `wrappingMeshRenderer`, so the comparison still works. ViewExit calls the helper unconditionally. The executor probably calls it when the spot stops being visible, so ending the pulse there costs nothing visible and stops off-screen work.

Inside the coroutine, the renderer is chosen the same way as before: the item when unlocked, the wrapping when locked. If that renderer is missing, or its shared material lacks the property, the pulse is skipped. The wrapping `Appear` trigger and the `IsAppearing` on/off still run as they do today. I check the property on `sharedMaterial`, which is also the first material, matching what `.material` looked at before. If the chosen renderer differs from the remembered one, the old one is returned to rest and the ramp restarts from 0. If it is the same renderer, the ramp still resumes from the current value. That keeps the existing behaviour where a second ViewEnter mid-pulse continues smoothly, because ViewEnter only stops the routine and does not reset anything.

At the natural end of a pulse I do not clear anything. The last write is `highlightCurve.Evaluate(0)`, exactly as today, and the remembered renderer stays set so a later restart on it resumes correctly. Only an explicit stop writes the material's own value. That differs from the curve's value at 0 only if the curve and the material disagree at rest.

Here is the unlocked spot without a MeshRenderer. Today ViewEnter starts the coroutine, and the coroutine throws a null reference on its first step. Afterwards the renderer check fails, no value is written, `IsAppearing` is left untouched once the wrapping animator is gone, as it is for an unlocked spot whose wrapping has been removed, and the coroutine simply ends.

Here is the mid-unwrap case with `highlightSpeed` 4. The pulse is at 0.6 on the wrapping when UnwrapCoroutine reaches 98% of Unwrap. Today the wrapping's private material copy keeps being ramped after the wrapping is destroyed, and the leftover 0.6 can carry into the item's next pulse. Afterwards ToggleWrappingOff stops the routine, writes the rest value, zeroes `currentHighlightTime` and forgets the renderer. The next ViewEnter lights the item starting from 0, climbs to 1 in 0.25 s and falls back in another 0.25 s.

Edit mode is unaffected. Awake returns early there, so `highlightRoutine` and the remembered renderer are null and the wrapping animator is never fetched. The stop helper reached from SetMemorabilia through CheckForEditorMemorabiliaChanges therefore does nothing. In play mode Destroy is deferred, so the outgoing renderer is still alive when the rest value is written to it. Unity's overloaded null check also makes the cleanup a no-op if it was already gone. A coroutine that finishes without yielding leaves a finished handle in `highlightRoutine`. Stopping that handle later is harmless, so I do not try to null it from inside.

Nothing public changes shape. `MeshRenderer`, `WrappingMeshRenderer`, `ViewEnter`, `ViewExit` and `SwappedMemorabilia` keep their signatures. GetFocusedTargetData still reads the same renderers. The only behaviour a caller can notice is that ViewExit now ends a running pulse, and that renderers keep their shared material after being highlighted. Several comments become false and need rewording: the one on `currentHighlightTime` about when the ramp resumes, the one on the property name about materials, and the note in HighlightCoroutine that praised the per-renderer copy.

A test should pin down four things. After a full pulse on an unlocked spot, the item renderer's `sharedMaterial` is still the asset it started with. A spot whose item has no MeshRenderer can go through ViewEnter without throwing. ViewExit mid-pulse leaves the renderer's property block holding the material's own value. A swap through SetMemorabilia during a pulse leaves the new item's next pulse starting from the bottom of the curve.

@@ -78,11 +78,20 @@
 		private SkinnedMeshRenderer wrappingMeshRenderer;
 		private Coroutine changeMemorabiliaCoroutine;
 		/// <summary>
-		/// Kept between runs of HighlightCoroutine, so a restart mid-pulse resumes from the current
-		/// ramp value instead of 0.
+		/// Kept between runs of HighlightCoroutine on the same renderer, so a restart mid-pulse
+		/// resumes from the current ramp value instead of 0. Reset to 0 when the pulse moves to
+		/// another renderer or is stopped.
 		/// </summary>
 		private float currentHighlightTime;
 		private Coroutine highlightRoutine;
+		/// <summary>
+		/// Renderer the highlight value was last written to, or null when none holds it.
+		/// </summary>
+		private Renderer highlightedRenderer;
+		/// <summary>
+		/// Reused for every write, so the pulse never copies a material.
+		/// </summary>
+		private MaterialPropertyBlock highlightPropertyBlock;
 		/// <summary>
 		/// False until MakeAvailable; while false, Tap does nothing and RefreshUI hides the lock,
 		/// coin and key badges.
@@ -105,10 +114,11 @@
 		private static readonly string unwrapStateName = "Unwrap";
 		private static readonly int animatorLayer = 0;
 		/// <summary>
-		/// Shader float driven by HighlightCoroutine; materials without this property are not
-		/// animated.
+		/// Shader float driven by HighlightCoroutine through a property block; renderers whose
+		/// shared material lacks this property are not animated.
 		/// </summary>
 		private static readonly string highlightPropertyName = "_HighlightAnimOnly";
+		private static readonly int highlightPropertyId = Shader.PropertyToID(highlightPropertyName);
 
 		public string Location
 		{
@@ -255,6 +265,12 @@
 			{
 				if (equipedMemorabilia.gameObject.scene.IsValid())
 				{
+					// A pulse on the outgoing item ends here instead of outliving its renderer; a
+					// pulse on the wrapping is left running.
+					if (highlightedRenderer != null && highlightedRenderer.transform.IsChildOf(equipedMemorabilia.transform))
+					{
+						StopHighlight();
+					}
 					DestroyGameobject(equipedMemorabilia.gameObject);
 				}
 			}
@@ -314,7 +330,9 @@
 
 		public void ViewExit()
 		{
-
+			// Leaving view ends any pulse at once and puts the renderer back at its material's own
+			// value, so nothing stays lit or keeps animating off screen.
+			StopHighlight();
 		}
 
 		public CameraFocusHelper.FocusTarget GetFocusedTargetData()
@@ -576,25 +594,32 @@
 				wrappingHolderAnimator.SetTrigger("Appear");
 			}
 
-			// Locked spots pulse the wrapping material and unlocked ones the item's. Reading
-			// Renderer.material gives that renderer its own material instance, so objects sharing
-			// the asset are not affected.
-			Material memorabiliaMaterial = unlocked ? MeshRenderer.material : wrappingMeshRenderer.material;
-			if (memorabiliaMaterial != null && memorabiliaMaterial.HasProperty(highlightPropertyName))
-			{
+			// Locked spots pulse the wrapping and unlocked ones the item. The value goes through a
+			// property block, so the shared material is never copied. A missing renderer or a
+			// material without the property means there is nothing to pulse.
+			Renderer target = unlocked ? (Renderer)MeshRenderer : wrappingMeshRenderer;
+			if (target != null && target.sharedMaterial != null && target.sharedMaterial.HasProperty(highlightPropertyId))
+			{
+				// A ramp left part-way on another renderer does not carry over to this one.
+				if (target != highlightedRenderer)
+				{
+					ClearHighlight();
+					highlightedRenderer = target;
+				}
+
 				while (currentHighlightTime < 1)
 				{
 					// Clamp01 stops overshoot at the ends; for example 0.9 plus a 0.2 step gives
 					// 1, which ends the climb.
 					currentHighlightTime = Mathf.Clamp01(currentHighlightTime + Time.deltaTime * highlightSpeed);
-					memorabiliaMaterial.SetFloat(highlightPropertyName, highlightCurve.Evaluate(currentHighlightTime));
+					WriteHighlight(target, highlightCurve.Evaluate(currentHighlightTime));
 					yield return null;
 				}
 
 				while (currentHighlightTime > 0)
 				{
 					currentHighlightTime = Mathf.Clamp01(currentHighlightTime - Time.deltaTime * highlightSpeed);
-					memorabiliaMaterial.SetFloat(highlightPropertyName, highlightCurve.Evaluate(currentHighlightTime));
+					WriteHighlight(target, highlightCurve.Evaluate(currentHighlightTime));
 					yield return null;
 				}
 			}
@@ -604,6 +629,51 @@
 			{
 				wrappingHolderAnimator.SetBool("IsAppearing", false);
 			}
+		}
+
+		/// <summary>
+		/// Ends any running pulse and returns the highlighted renderer to its material's own value.
+		/// </summary>
+		private void StopHighlight()
+		{
+			if (highlightRoutine != null)
+			{
+				StopCoroutine(highlightRoutine);
+				highlightRoutine = null;
+			}
+
+			if (wrappingHolderAnimator != null)
+			{
+				wrappingHolderAnimator.SetBool("IsAppearing", false);
+			}
+
+			ClearHighlight();
+		}
+
+		private void ClearHighlight()
+		{
+			// A property block cannot drop a single value, so the material's own value is written
+			// back instead, leaving any other override on the renderer in place.
+			if (highlightedRenderer != null)
+			{
+				var restValue = highlightedRenderer.sharedMaterial != null ? highlightedRenderer.sharedMaterial.GetFloat(highlightPropertyId) : 0f;
+				WriteHighlight(highlightedRenderer, restValue);
+			}
+
+			highlightedRenderer = null;
+			currentHighlightTime = 0;
+		}
+
+		private void WriteHighlight(Renderer target, float value)
+		{
+			if (highlightPropertyBlock == null)
+			{
+				highlightPropertyBlock = new MaterialPropertyBlock();
+			}
+
+			target.GetPropertyBlock(highlightPropertyBlock);
+			highlightPropertyBlock.SetFloat(highlightPropertyId, value);
+			target.SetPropertyBlock(highlightPropertyBlock);
 		}
 
 		private IEnumerator UnwrapCoroutine()
@@ -633,8 +703,12 @@
 
 		private void ToggleWrappingOff()
 		{
-			// References are cleared before the holder is destroyed, so HighlightCoroutine and
-			// GetFocusedTargetData fall back to the item.
+			// A pulse on the wrapping ends with it. References are cleared before the holder is
+			// destroyed, so HighlightCoroutine and GetFocusedTargetData fall back to the item.
+			if (highlightedRenderer != null && highlightedRenderer == wrappingMeshRenderer)
+			{
+				StopHighlight();
+			}
 			wrappingHolderAnimator = null;
 			wrappingMeshRenderer = null;
 			DestroyGameobject(wrappingHolder.gameObject);
